Climate cities carry a latitude and longitude, but the climate data classes offer no way to use them. Anyone with a building site's position who wants the matching climate location has to fetch the city lists and work out the distances themselves.

We want to ask a city how far it is from a position in kilometres, and ask a single country or a whole data source for its nearest city. Cities whose coordinates were never filled in must not be picked, and when no city qualifies the answer is nothing, not an error. Existing readers and stored data must keep working unchanged.

A city exposes latitude and longitude as plain settable values, and nothing in these classes computes anything from them. A country hands its cities out through GetCities, which copies them one by one into foundCities and returns that list. ClimateReader declares three abstract operations, and the only one that yields data is GetCountries. So the coordinates are stored and passed along, but the question they are best suited to answer, which climate location belongs to a given site, is left to every caller.

That matters because the calculation is easy to get subtly wrong. The tempting shortcut is to compare differences in degrees, but a degree of longitude shrinks towards the poles while a degree of latitude does not. If two callers each write their own version, they can pick different climate cities for the same site, and the climate values that follow from the choice differ too. The data classes are the right home for one shared answer.

A small example shows the trap. Take a site at latitude 50, longitude 9, and a country holding first a city at 51, 9 and then one at 50, 8. In raw degrees both are exactly 1 away, so a naive comparison keeps the first. On the ground the first is about 111.2 km away and the second about 71.5 km. Today the country can only return both cities through GetCities and leave the choice open; with the new lookup it returns the one at 50, 8.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. It stays accurate at short distances, which is where picking between neighbouring towns happens, and it needs nothing beyond Math. An ellipsoidal model would be more exact, but the difference is well under one percent and rarely decides between two cities. I clamp the square root to 1 before Math.Asin so rounding on nearly opposite points cannot push the argument out of range.

The formula also settles the date line without a special case. A city at longitude 179.5 and a site at -179.5, both on the equator, differ by 359 degrees numerically, but half of that goes through a sine that is then squared, so the result is the true one-degree gap of about 111.2 km. A subtraction of raw longitudes would put them at opposite ends of the world.

The city also has X and Y, according to the wider class, and those look like an alternative for a flat distance. I leave them alone, because nothing tells me their unit or projection, whereas latitude and longitude have an established meaning. I take the values to be decimal degrees, which is probably how they are filled, but it still has to be checked against the code that loads them. The comment on the distance method states the expected unit so the assumption is not hidden.

Unfilled coordinates are the case that needs the most care. A city that nobody gave a position reports 0 for both values, which is a real point in the Gulf of Guinea. Without a guard, a site at 5, 3 would match such a city at roughly 650 km rather than a proper one at 50, 8, which is more than 5,000 km off. Worse, a country in which no city has coordinates would confidently return its first city for any site at all.

So a city gets a way to say whether it has a position, and the lookup skips those that do not. The test is that at least one of the two values is non-zero. Requiring both to be non-zero would be wrong, since a town on the Greenwich meridian legitimately has longitude 0, and one on the equator latitude 0. The price is that a true location at exactly 0, 0 counts as unset, which is open sea and no loss for climate cities.

I make this check a method, not a stored flag or a property. The header describes these objects as serializable, and a new instance field could disturb data that is already saved. A method adds no state, and it also will not turn up as an extra column if someone binds a list of cities to a grid. The radius is a constant for the same reason: it belongs to the type and adds nothing to each object.

At country level the search walks the stored list directly instead of going through GetCities, because copying every entry just to read it once gains nothing. It returns the stored city object itself, in line with GetCities, whose result also holds the same objects. A strictly smaller distance is needed to replace the current best, so on a tie the city that was added first wins and the outcome is predictable. If nothing qualifies, including an empty country, the result is null.

Starting from double.MaxValue and comparing with less-than has a useful side effect. If the site position is NaN, every distance is NaN, every comparison is false, and the answer is null instead of an arbitrary first city. I do not check the range of the position beyond that; a latitude of 95 is a caller's mistake, and inventing an exception for it goes further than this needs.

For a whole data source I put an ordinary method on ClimateReader and not a fourth abstract one. ClimateReaderTextFile derives from this class, and a new abstract member would stop it compiling until it supplied its own version. Building on GetCountries lets every subclass gain the lookup for free. It asks each country for its best candidate, then compares those candidates with the same strict rule, so the country that comes first keeps a tie.

Loading stays where it is. ClimateFiller already checks IsValid and calls Read before it asks for the countries, and the new lookup does not repeat that. The text file reader can apparently give back null from GetCountries when reading fails, so I treat a null list as nothing found. I also call GetCountries only once per lookup, since a subclass may probably do real work there. The caller can tell which country a result belongs to from its CountryID, as far as the city was added through AddCity, which does the stamping the header describes.

Tests should pin the 50, 9 example, because it fails for any degree-based shortcut, with a small tolerance around 71.5 and 111.2 km. Beyond that they should cover a distance of zero from a city to its own position, the date line pair, a city at 0, 0 being skipped while one at 51, 0 is not, an empty country returning null, and a tie going to the first city. For the reader, a small stub subclass is enough to check that the best city wins across two countries and that a null country list gives null.

@@ -3,7 +3,8 @@
  * location's coordinates, identifiers and climate values. ClimateCountry groups cities under a
  * country ID, and ClimateReader declares the operations a data source provides. AddCity stamps
  * each city with the country's ID as it is at that moment, so set a country's ID before adding its
- * cities.
+ * cities. The coordinates also serve lookups by position: a city tells its distance to a point, and
+ * a country or a reader finds the city nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private int m_klireg;
         private int m_windzone;
 
+        /// <summary>
+        /// Mean radius of the earth in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public ClimateCity()
         {
 
@@ -69,6 +75,16 @@
             set { m_longitude = value; }
             get { return m_longitude; }
         }
+
+        /// <summary>
+        /// Tells whether coordinates were filled in. Latitude and longitude both at 0 count as not
+        /// set; a single 0 is a valid position on the equator or the zero meridian.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return m_latitude != 0.0 || m_longitude != 0.0;
+        }
+
         public int ReferenceID
         {
             set { referenceID = value; }
@@ -141,6 +157,28 @@
         {
             get {   return m_windzone;  }
             set { m_windzone = value; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this city to the given position. All
+        /// coordinates are taken as decimal degrees. Does not check HasPosition, so a city without
+        /// coordinates is measured from 0/0.
+        /// </summary>
+        public double DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            double fromLat = ToRadians(m_latitude);
+            double toLat = ToRadians(targetLatitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+            double sinLon = Math.Sin(ToRadians(targetLongitude - m_longitude) / 2.0);
+
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            // rounding can lift the root slightly above 1 for opposite points
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
     
@@ -196,6 +234,29 @@
             return foundCities;
         }
 
+        /// <summary>
+        /// Returns the stored city closest to the given position in decimal degrees, or null if no
+        /// city has coordinates. At equal distance the city added first wins.
+        /// </summary>
+        public ClimateCity GetNearestCity(double latitude, double longitude)
+        {
+            ClimateCity nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (ClimateCity city in m_Cities)
+            {
+                if (!city.HasPosition())
+                    continue;
+
+                double distance = city.DistanceTo(latitude, longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = city;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public string Name
         {
             get { return m_csName; }
@@ -219,13 +280,42 @@
     /// <summary>
     /// Abstract contract for a climate data source. Read and IsValid each answer with a bool, and
     /// GetCountries hands back the countries as a list; each subclass decides how the data is
-    /// loaded.
+    /// loaded. GetNearestCity builds on GetCountries, so subclasses need not supply it.
     /// </summary>
     public abstract class ClimateReader
     {
         public abstract List<ClimateCountry> GetCountries();
         public abstract bool IsValid();
         public abstract bool Read();
+
+        /// <summary>
+        /// Returns the city closest to the given position in decimal degrees across all countries,
+        /// or null if there are no countries or no city has coordinates. At equal distance the
+        /// country listed first wins. Does not call Read itself.
+        /// </summary>
+        public ClimateCity GetNearestCity(double latitude, double longitude)
+        {
+            List<ClimateCountry> countries = GetCountries();
+            if (countries == null)
+                return null;
+
+            ClimateCity nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (ClimateCountry country in countries)
+            {
+                ClimateCity city = country.GetNearestCity(latitude, longitude);
+                if (city == null)
+                    continue;
+
+                double distance = city.DistanceTo(latitude, longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = city;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
 
